A transfer schedule can only be questioned as a whole or for one exact moment. A caller that wants to know which days have anything planned, whether a given day does, which interval steps a day uses, or on which days two schedules differ has to walk the agendas itself and handle missing and null ones. Reading a day directly also stores an empty agenda as a side effect. Let the schedule answer these per-day questions itself, without changing what it holds. Comparing against no schedule at all should be an argument error. Existing answers, equality, hash codes and the serialized form must stay as they are.

The class holds a week of agendas, but what it can say about them is narrow. `HasScheduledItems` gives one yes or no for every stored agenda together, and `GetInterval` gives one step for one `DateTime`. Between those two lies the unit the data is organised by, the day, and no question can be put to it without going to the dictionary.

Going to the dictionary is awkward for two reasons. An agenda may be missing or null, so every reader has to repeat the check that `HasScheduledItems` makes with `agenda != null`. The indexer hides that check, but as the header comment says, reading a day through it creates and stores an empty agenda. A caller that only wants to look at seven days ends up filling the schedule with empty entries, which is a poor price for a question.

I know that code in the agent configuration already loops over `AgendasForDays` pairs directly, and that both the agent configurator and the shared disk job search for a group whose schedule equals a given one. So day-level reading and schedule comparison are both real uses of this class. I leave those callers alone; the aim is that the class can answer for itself the next time such a question comes up.

Four questions seem to belong here: whether a day has items, which days have items, which interval steps a day uses, and on which days two configurations differ. The last one follows directly from `Equals`. Its loop already visits each day and knows exactly which one breaks equality, then discards that and returns false. A caller deciding what to replan after a schedule is altered would want the day, not only the verdict.

One alternative is to make the indexer stop storing the agenda it creates. I reject that because code that reads a day and then adds items to the returned agenda probably depends on it being kept; the factory that builds configurations may well work that way. Another is to return the raw items of a day and let callers filter them. That would hand back the same filtering work I want to remove, so I keep `ItemsOf` private and expose answers instead.

The day comparison should exist once. I pull the `SequenceEqual` test out into `HasSameItemsOn`, so that `Equals` asks whether all days match and `GetDifferingDays` collects the ones that do not. If the two had separate loops, a later change to the comparison rule could make a pair of schedules unequal with no differing day, or the reverse. `All` stops at the first mismatch, just as the present loop returns early, so equality does no extra work.

`GetInterval` can also lose its own dictionary lookup. `ItemsOf` already treats a missing or null agenda as having no items, so filtering its result to `IntervalTransferScheduleItem` gives an empty sequence in those cases, `FirstOrDefault` gives null, and the final line returns `TimeSpan.Zero` as before. The same filtered sequence feeds `GetIntervalSteps`, which keeps both methods in agreement on what counts as an interval of a day.

Take the case in the existing comment: Tuesday holds 22:00 to 02:00 with a 30-minute step, and the time is 01:00 on Tuesday. Today the agenda is found, the item covers the time and the result is 30 minutes. With the new body the Tuesday items come through `IntervalsOf`, the same item is the first that covers 01:00, and the result is again 30 minutes. At 01:00 on Wednesday with no Wednesday agenda, both forms return zero. I do not touch that wrap-around rule; changing which day owns the early hours would be a different decision.

Now take a schedule whose Monday holds two intervals, one of 30 minutes followed by one of 15, whose Tuesday agenda is null and whose Wednesday agenda is empty. Today `HasScheduledItems` returns true and says nothing more. Afterwards it still returns true, `GetScheduledDays` returns Monday alone, and `GetIntervalSteps` for Monday returns 15 and then 30 minutes. For Tuesday the steps are an empty list, and the Tuesday entry is still null afterwards. If a second schedule has the same Monday plus one item on Friday, `Equals` returns false as it does now, and `GetDifferingDays` returns Friday.

Order needs a decision for each list. Days come in the order of the `DayOfWeek` values, Sunday first, because that is the order the hash and equality loops already use. Steps are distinct and ascending, since two intervals with the same step tell the reader nothing new about which steps occur. Agenda order still decides which interval wins in `GetInterval`, and the comparison still treats reordered items as a difference, so a day with the same items in another order is reported as differing.

A dictionary keyed by an enum can technically hold a key outside the seven days. `HasScheduledItems` looks at every stored agenda today, so I keep it running over the dictionary's keys instead of deriving it from the list of days. The new lists cover only the seven real days, as equality and hashing do. For a null argument, `GetDifferingDays` throws `ArgumentNullException`: a missing schedule is not the same as an empty one, and quietly reporting every scheduled day as different would blur that.

The class is a data contract, so its serialized form must not grow. The new public members are methods, without `DataMember`, and the shared array of days is static, so none of them becomes part of the contract. `GetHashCode` takes its days from that array, which is filled from the same `Enum.GetValues` call; the order and the arithmetic are unchanged, and so are the values. The header comment speaks of two questions, which stops being true, so it has to describe the day-level ones as well.

Tests should pin down the absence of side effects first: call each new method on a fresh configuration and check that `AgendasForDays` is still empty. Then null and empty agendas should count as unscheduled, duplicate steps should collapse, and steps should come out ascending. A pair of schedules should have no differing days exactly when `Equals` is true, including a missing day against an empty one, and a reordered day should appear in the list. The Tuesday 01:00 case and a day without an agenda are worth keeping as checks on `GetInterval`, since its lookup is rewritten.

@@ -1,9 +1,10 @@
 /*
- * Keeps one agenda of transfer schedule items for each day of the week and answers two questions
- * about it: whether any item is scheduled, and which interval step applies at a given moment.
- * Reading a day through the indexer creates and stores an empty agenda for that day. GetInterval,
- * HasScheduledItems and equality never add agendas; they treat a missing or null agenda as an
- * empty one.
+ * Keeps one agenda of transfer schedule items for each day of the week and answers questions about
+ * the whole week (whether any item is scheduled, which interval step applies at a given moment)
+ * and about its days (which of them have items, which interval steps a day uses, and on which days
+ * two configurations differ).
+ * Reading a day through the indexer creates and stores an empty agenda for that day. The other
+ * queries and equality never add agendas; they treat a missing or null agenda as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [DataContract(Name = "transferScheduleConfiguration", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class TransferScheduleConfiguration
     {
+        // Sunday first, in the order of the enum values.
+        private static readonly DayOfWeek[] AllDays = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+
         private Dictionary<DayOfWeek, TransfersAgenda> _agendasForDays;
 
         public TransferScheduleConfiguration()
@@ -59,7 +63,45 @@
 
         public bool HasScheduledItems
         {
-            get { return AgendasForDays.Values.Any(agenda => agenda != null && agenda.TransferScheduleItems.Any()); }
+            get { return AgendasForDays.Keys.Any(day => HasScheduledItemsOn(day)); }
+        }
+
+        /// <summary>
+        /// Whether the agenda of the day has any item; unlike the indexer, this never stores an agenda.
+        /// </summary>
+        public bool HasScheduledItemsOn(DayOfWeek dayOfWeek)
+        {
+            return ItemsOf(dayOfWeek).Any();
+        }
+
+        /// <summary>
+        /// The days that have at least one item, Sunday first.
+        /// </summary>
+        public IList<DayOfWeek> GetScheduledDays()
+        {
+            return AllDays.Where(day => HasScheduledItemsOn(day)).ToList();
+        }
+
+        /// <summary>
+        /// The different interval steps used on the day, shortest first; empty when the day has no intervals.
+        /// </summary>
+        public IList<TimeSpan> GetIntervalSteps(DayOfWeek dayOfWeek)
+        {
+            return IntervalsOf(dayOfWeek).Select(item => item.Step).Distinct().OrderBy(step => step).ToList();
+        }
+
+        /// <summary>
+        /// The days whose items differ from those of the other configuration, Sunday first; empty
+        /// when the configurations are equal.
+        /// </summary>
+        public IList<DayOfWeek> GetDifferingDays(TransferScheduleConfiguration other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return AllDays.Where(day => !HasSameItemsOn(day, other)).ToList();
         }
 
         /// <summary>
@@ -67,16 +109,10 @@
         /// </summary>
         public TimeSpan GetInterval(DateTime time)
         {
-            TransfersAgenda agenda;
-            if (!AgendasForDays.TryGetValue(time.DayOfWeek, out agenda) || agenda == null)
-            {
-                return TimeSpan.Zero;
-            }
-
             // The first covering interval in agenda order wins. For example, if Tuesday holds
             // 22:00 to 02:00 with a 30-minute step, then 01:00 on Tuesday matches through the
             // wrap-around test and returns 30 minutes.
-            var interval = agenda.TransferScheduleItems.OfType<IntervalTransferScheduleItem>().FirstOrDefault(item => item.Covers(time.TimeOfDay));
+            var interval = IntervalsOf(time.DayOfWeek).FirstOrDefault(item => item.Covers(time.TimeOfDay));
             return interval == null ? TimeSpan.Zero : interval.Step;
         }
 
@@ -88,24 +124,13 @@
                 return false;
             }
 
-            // A day without items equals a missing day.
-            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
-            {
-                // Items are compared in order, so the same items listed in a different order make
-                // the configurations unequal.
-                if (!ItemsOf(day).SequenceEqual(other.ItemsOf(day)))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AllDays.All(day => HasSameItemsOn(day, other));
         }
 
         public override int GetHashCode()
         {
             var hash = 17;
-            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            foreach (var day in AllDays)
             {
                 // Each day's number is mixed in before its items, so a missing day and an empty
                 // day hash alike, which keeps the hash consistent with Equals.
@@ -113,6 +138,18 @@
             }
 
             return hash;
+        }
+
+        private bool HasSameItemsOn(DayOfWeek day, TransferScheduleConfiguration other)
+        {
+            // A day without items equals a missing day. Items are compared in order, so the same
+            // items listed in a different order make the day differ.
+            return ItemsOf(day).SequenceEqual(other.ItemsOf(day));
+        }
+
+        private IEnumerable<IntervalTransferScheduleItem> IntervalsOf(DayOfWeek day)
+        {
+            return ItemsOf(day).OfType<IntervalTransferScheduleItem>();
         }
 
         private IEnumerable<TransferScheduleItem> ItemsOf(DayOfWeek day)
